A test that runs the player as its own process can hang forever. The two-minute limit is only looked at once the player has closed its output, so a player that never quits is never caught. When a run does fail, the message leaves out what the player printed. We want the two minutes to hold for the whole run, an overdue player stopped, and a test able to choose its own limit. A failed run should report the commands typed and the output. Existing calls keep working unchanged and return the same text.

RunPlayer starts the process, types the commands, closes the input, and then calls ReadToEnd on the output and on the error stream before it reaches WaitForExit(120000). ReadToEnd only returns when the other side closes the stream, which for a normal process means when it exits. So by the time the limit is consulted, the player has almost always ended already. The limit only catches a process that has closed both streams and still lingers, which is not the failure anyone would expect from a game loop.

The case that matters is a command list that does not bring the player to an end, or a change in the player that makes it miss the end of its input. Take RunPlayer(prefs, "show", "quit") against a player that ignores quit. Under the present lines the first ReadToEnd blocks, the message "the player did not end" is never produced, and the whole test run stands still, because the assembly disables parallel tests. With the new lines the wait gives up after 120 seconds, the process is killed, and the test fails with "the player did not end within 120 seconds", followed by "typed: show, quit" and whatever was printed.

There is a second weakness in the same reads: they happen one after the other. A player that writes a lot to its error stream while its output is still open fills that pipe and blocks, while the test is blocked on the output. Starting ReadToEndAsync on both streams before typing anything removes this as well as the first problem, since both pipes are drained while the player runs. I prefer this to the OutputDataReceived events: those deliver lines, so I would have to put the text back together and could alter line ends. Two whole strings joined, output first and errors second, give exactly the text callers get now.

For the choice of limit, an optional parameter does not sit well with params string[] commands. An overload taking a TimeSpan between the folder and the commands is clean: a string never converts to a TimeSpan, so calls such as RunPlayer(prefs, "show", "quit") still bind to the short form. That form passes on PlayerLimit, which holds the same two minutes as before. A test that expects a quick exit can pass TimeSpan.FromSeconds(5) and learn of a hang in five seconds.

An overdue player has to be stopped and not just reported. Disposing the Process object only releases the handle, so today a lingering player would stay alive and could go on using its prefs folder. I kill the whole process tree, because a child that inherited the pipes could otherwise keep them open and block the reading of the results. After the kill I wait for the exit, and then both reads complete with what had arrived. If the player happens to end between the timeout and the kill, the kill does no harm, and the run still counts as late.

The exit code check needs attention too. Assert.Equal(0, p.ExitCode) for a player that crashes with code 3 says that 0 was expected and 3 was found, and drops the output that was just read, probably including the exception text. The new check is equally strict, but its message reads "the player ended with exit code 3" with the commands and the output below it. PlayerFailure builds that text for both failures, so they look alike.

One difference is visible to callers: a run that legitimately takes more than two minutes passes today and will now fail. That is what the 120000 was evidently meant to say, and a slow test can ask for more time. The callers I know of type only short command lists, so I expect none to come near it, though the full suite should confirm that.

A test should pin down that a player given a very short limit, say one millisecond, fails the assertion with the commands in its message and leaves no process behind. A second should check that an ordinary show and quit run returns the same text through both forms. A player that floods its error stream would be the sharpest check on the parallel reads, but it probably needs a command made for it, so I leave that out.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -10,6 +11,9 @@
 
 static class TestSupport
 {
+    /// <summary>How long a player process may take when the test names no limit of its own.</summary>
+    static readonly TimeSpan PlayerLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>A new empty folder, made the PlayerPrefs folder.</summary>
     public static string FreshPrefs()
     {
@@ -54,6 +58,13 @@
     /// <summary>Runs the player as its own process on a prefs folder, typing the commands; returns what it printed.</summary>
     public static string RunPlayer(string prefs, params string[] commands)
     {
+        return RunPlayer(prefs, PlayerLimit, commands);
+    }
+
+    /// <summary>As above, with the time the player may take. One that is not done by then is stopped, and the test
+    /// fails with what it printed so far.</summary>
+    public static string RunPlayer(string prefs, TimeSpan limit, params string[] commands)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -66,12 +77,30 @@
         start.ArgumentList.Add(prefs);
         using (Process p = Process.Start(start))
         {
+            // Both streams are read while the player runs, so a full pipe cannot stall it, and the limit holds
+            // for a player that never closes them.
+            Task<string> printed = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(string.Join("\n", commands) + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the player did not end");
-            Assert.Equal(0, p.ExitCode);
+            bool ended = p.WaitForExit((int)limit.TotalMilliseconds);
+            if (!ended)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            string output = printed.Result + errors.Result;
+            Assert.True(ended, PlayerFailure("did not end within " + limit.TotalSeconds + " seconds", commands, output));
+            Assert.True(p.ExitCode == 0, PlayerFailure("ended with exit code " + p.ExitCode, commands, output));
             return output;
         }
     }
+
+    /// <summary>The message of a failed player run: what went wrong, the commands typed and the output.</summary>
+    static string PlayerFailure(string what, string[] commands, string output)
+    {
+        return "the player " + what
+            + "\ntyped: " + string.Join(", ", commands)
+            + "\nprinted: " + output;
+    }
 }
